A free-standing value accepts only content whose runtime type is exactly the type it was created for. Declaring one for a general type such as AssociationEnd is therefore useless: any concrete association end put into it is rejected with an EcoException. Callers need to be able to create a value that also accepts content derived from its declared type, and to see afterwards which rule a value follows. There should also be a ready way to create such a value for any kind of association end. Values created the way they are today must stay as strict as they are now.

The BoxedContent setter takes null, or a value for which ReferenceEquals(value.GetType(), BoxedType) holds. Everything else goes to the EcoException branch, which reports the class name, the content's type name and BoxedType.FullName. GetType returns the most derived type of the object, so the declared type has to be the concrete class of whatever is stored. The comment above the test says as much: a subclass fails.

That is sensible for a slot of one concrete type, and CreateFSObjectId is such a case, because it declares SingleAssociationEnd. It gets in the way once the declared type is general. With typeof(AssociationEnd), a SingleAssociationEnd instance reports SingleAssociationEnd from GetType, the references differ and the setter throws. If AssociationEnd is abstract, which I still have to check, such a value can never hold anything but null.

I don't want to relax the test for everyone. The strictness is probably relied on: the header says AssignContent and the copy methods of TBoldFreeStandingObjectContents raise an EcoException on a mismatch, and that class keeps an array of these values. Silently letting a subclass through there would change when copying fails. So the looser rule has to be requested by whoever creates the value, and the one-argument constructor has to keep meaning what it means now.

Construction is the right moment for that choice. BoxedType is fixed there and exposes only a getter, and the acceptance rule is really the other half of the same declaration. A settable property would allow a value to take derived content and then be switched back to strict, leaving it holding something its own setter would refuse. I therefore add a second constructor with a boolean, let the existing one chain to it with false, and expose the choice through a read-only property named AcceptsDerivedTypes.

For the looser test I use BoxedType.IsInstanceOfType(value), placed after the exact comparison and guarded by the new field. It covers subclasses and, should the declared type be an interface, its implementers, without my having to know which of the two AssociationEnd is. Walking base types by hand would miss interfaces. Since the exact test comes first and the field is checked before the new call, a strict value never reaches IsInstanceOfType and behaves as it does today.

Two examples show the difference. Take a value declared for System.Exception and assign an ArgumentException to it. Under the present condition the types are not the same reference and the setter throws, naming ArgumentException and System.Exception. Under the new condition a value created with one argument still throws that same error, while one created with true stores the object. Now take a value declared for System.Int64 and assign a boxed int 5. It throws today, and it throws with the option on too, because a boxed Int32 is not an instance of Int64. The option widens along the type hierarchy and performs no numeric conversion.

Null stays acceptable in both modes, as its test still comes first. The exception branch is untouched, so a mismatch in the looser mode carries the same three arguments. The new constructor also runs the body the old one had, including the initial persistence state of Invalid, so the two kinds of value differ only in what they accept.

Copying between the two kinds deserves a thought. The rule belongs to the receiving value, since its setter decides. A strict value handed derived content from a looser one should still refuse it with the usual exception, and a looser one can receive from a strict one whenever the content fits. I do not carry the option across with the content: that would let a source loosen a target that was declared strict. The comment on the property says this, because it is the part a caller is most likely to guess wrongly.

For association ends I add CreateFSAssociationEnd next to CreateFSObjectId, declared for AssociationEnd with the option on. It spares callers from remembering the boolean for what is probably the most common use. CreateFSObjectId keeps its concrete type and its strictness. The header comment speaks of the exact runtime type, which would become false, so it needs rewording along with the comment in the setter.

Tests should pin down that the one-argument constructor reports AcceptsDerivedTypes as false and still rejects a subclass, that the two-argument one with true accepts a subclass and an exact match but rejects an unrelated type, and that null passes in both. One more should store a SingleAssociationEnd in a value from CreateFSAssociationEnd and then assign that value to one from CreateFSObjectId, which works because the runtime type is exact there. A last one should assign derived content to a strict value declared for the base type and expect the EcoException.

@@ -1,6 +1,7 @@
 /*
- * Wraps one boxed member value with the exact runtime type it may hold and its own persistence
- * state. The BoxedContent setter enforces that type, so AssignContent and the copy methods of
+ * Wraps one boxed member value with the runtime type it may hold and its own persistence state.
+ * The type is matched exactly, unless the value was created to accept derived types as well.
+ * The BoxedContent setter enforces that rule, so AssignContent and the copy methods of
  * TBoldFreeStandingObjectContents raise an EcoException on a mismatch.
  */
 using Eco.DataRepresentation;
@@ -19,6 +20,10 @@
         
         private System.Type valueType;
         
+        // Set by the constructor only, so content that was accepted once never breaks the rule
+        // of the value that holds it.
+        private bool acceptsDerivedTypes;
+        
         private object valueContent;
         
         public object BoxedContent {
@@ -26,10 +31,11 @@
             return valueContent;
         }
             set {
-            // Stores only null or a value whose runtime type is exactly BoxedType; a subclass
-            // fails the ReferenceEquals test.
+            // Stores null or a value whose runtime type is exactly BoxedType. A subclass fails
+            // the ReferenceEquals test and is stored only if AcceptsDerivedTypes is set.
             if (((value == null) 
-                        || ReferenceEquals(value.GetType(), BoxedType))) {
+                        || ReferenceEquals(value.GetType(), BoxedType) 
+                        || (acceptsDerivedTypes && BoxedType.IsInstanceOfType(value)))) {
                 this.valueContent = value;
             }
             else {
@@ -44,6 +50,21 @@
         public System.Type BoxedType {
             get {
             return valueType;
+        }
+        }
+        
+        /// <summary>
+        /// True if BoxedContent may also hold instances of types derived from BoxedType, or
+        /// implementing it if it is an interface. False if the runtime type must be BoxedType
+        /// itself.
+        /// </summary>
+        /// <remarks>
+        /// The rule belongs to this value and is not copied along with content, so a strict
+        /// value still rejects derived content that comes from a less strict one.
+        /// </remarks>
+        public bool AcceptsDerivedTypes {
+            get {
+            return acceptsDerivedTypes;
         }
         }
         
@@ -79,13 +100,30 @@
         }
         
         public TBoldFreeStandingValue(System.Type BoxedType) : 
+                this(BoxedType, false) {
+        }
+        
+        /// <summary>
+        /// Creates an empty value for content of type BoxedType. Pass true for
+        /// AcceptDerivedTypes to let it hold instances of derived types too.
+        /// </summary>
+        public TBoldFreeStandingValue(System.Type BoxedType, bool AcceptDerivedTypes) : 
                 base() {
+            acceptsDerivedTypes = AcceptDerivedTypes;
             valueType = BoxedType;
             BoldPersistenceState = Eco.Cache.PersistenceState.Invalid;
         }
         
         public static TBoldFreeStandingValue CreateFSObjectId() {
             return new TBoldFreeStandingValue(typeof(Eco.DataRepresentation.SingleAssociationEnd));
+        }
+        
+        /// <summary>
+        /// Creates an empty value that can hold any kind of association end, where
+        /// CreateFSObjectId is limited to SingleAssociationEnd.
+        /// </summary>
+        public static TBoldFreeStandingValue CreateFSAssociationEnd() {
+            return new TBoldFreeStandingValue(typeof(Eco.DataRepresentation.AssociationEnd), true);
         }
         
         public static TBoldFreeStandingValue NilIdValue() {
